Several enumerations in the converter's CSDK layer must match the native numbering, yet some never state their numbers on the members. The image indexes are each defined as the previous one plus one. The text output formats and output levels rely purely on declaration order. A reader has to count to learn a value, and inserting or moving a member silently renumbers everything after it. The remarks beside the output levels even count from 1 while the values start at 0. Make every member's number readable where it is declared, have the output level remarks agree with their members, and keep all names and values exactly as they are.

The header of these enumerations says that most of them cross into native calls as plain integers and must not be renumbered. Three of them do not make that easy to respect. ImageIndex defines II_ORIGINAL as II_BGLAYER + 1, II_CURRENT as II_ORIGINAL + 1, and so on up to II_OUTPUT and then II_SIZE. DTXTOutputFormat and OutputLevel give no numbers at all, so each member gets its value from its place in the list.

The numbers are correct today; the weakness is in how they are expressed. A value that is a contract with native code is derived from something that looks free to change, namely order or a neighbour. The existing summaries show the strain: one spells out that II_ORIGINAL is 1, II_CURRENT 2, II_BW 3 and so on, because the declarations do not say it. Another has to explain that the text formats run implicitly from 0 to 7.

Take II_OCR as an example. At present I follow II_OCR to II_BW + 1, II_BW to II_CURRENT + 1, II_CURRENT to II_ORIGINAL + 1 and II_ORIGINAL to II_BGLAYER + 1, and arrive at 4. With the number written out, the declaration reads II_OCR = 4 and there is nothing to follow. The compiled constant is 4 in both cases, so code that casts it or passes it on gets the same integer.

The risk is clearer in DTXTOutputFormat. DTXT_PDFIOT is the fourth member, so it is 3. If somebody slips a new format in just after DTXT_TXTF, DTXT_PDFIOT becomes 4, the number that belongs to DTXT_XMLCOORD today, and the compiler has no objection. According to the summary, KernelAPI.SetDTXTFormat sends that number, so the native side would probably select the wrong format with no error on the managed side. With DTXT_PDFIOT = 3 on the member, the same insertion leaves it at 3, and the author of the new member has to think about which number it should carry.

OutputLevel has the same implicit numbering and one more trap. Its trailing remarks count from 1: OL_RFP is marked (3), while its value is 2, and OL_SPREADSHEET is marked (6), while its value is 5. Once real numbers stand on those members, a line giving 2 and remarking (3) would contradict itself, so I drop the bracketed counts. The remark beside OL_TRUEPAGE also does not describe the member in the way its neighbours do, so I word it after the member name, like the one on OL_FLOWINGPAGE.

I considered keeping the chain in ImageIndex, since it has one apparent advantage: II_SIZE follows II_OUTPUT automatically. That advantage is thin here. The native side fixes the numbering, so a new index cannot be chosen on the managed side alone, and the summary above II_SIZE already states 7 as a literal fact. A chain also misbehaves when a member is inserted: either the next link is updated and everything shifts, or it is forgotten and two members share a value. I prefer II_SIZE = 7, with the range 0 to 6 described right above it. The price is that whoever adds an index must raise the count by hand.

Another possibility is to leave the declarations alone and only improve the summaries. That would keep two descriptions of each number, one in prose and one computed, with nothing holding them together. Writing the number on the member lets the prose shrink to what the code cannot say, such as which call sends the value and that II_UNDEFINED sits below the real indexes.

II_RESERVED2 needs the same treatment even though it lies outside the normal range. It is II_RESERVED1 + 1, which is 101, and I write 101 directly so that ImageIndex uses one style throughout. True aliases are a different matter: the header already says that several members share a value with another, and naming the other member is the clearest way to express that. The rule I add to the header therefore allows either a written number or the name of the member being aliased.

Nothing changes for callers. Names, order, values and the underlying type all stay, and an enum member's constant is the same whether it is computed or written. Code already compiled against these types holds the same integers. OpenImgFile takes an IMFFormat and the direct text parameters hold a Languages value, and neither of those types needs different values here.

The main hazard is a slip while copying numbers, so that is what a test should pin down. It would cast each member of the three enumerations to int and compare it with a literal: II_UNDEFINED at -1, II_BGLAYER through II_OUTPUT at 0 to 6, II_SIZE at 7, the reserved pair at 100 and 101, the text formats at 0 to 7 and the output levels at 0 to 5. Such a test passes on the present declarations too, which makes it a fair check that this is purely a matter of clarity.

@@ -1,6 +1,8 @@
 /*
  * Most of these enumerations cross into the native calls in KernelAPI and ApiPlus as plain
  * integers, so their numeric values must match the native numbering and must not be renumbered.
+ * For that reason every member either has its number written out or names the member it is an
+ * alias of; none takes its value from its position or from arithmetic on another member.
  * Several members share a value with another, and some members are counts, selectors or reserved
  * markers rather than real choices.
  */
@@ -15,26 +17,26 @@
 	public enum ImageIndex
 	{
 		/// <summary>
-		/// Values chain from II_BGLAYER = 0, so II_ORIGINAL is 1, II_CURRENT 2, II_BW 3, II_OCR 4,
-		/// II_THUMBNAIL 5 and II_OUTPUT 6.
+		/// II_UNDEFINED lies below the real indexes, which run from II_BGLAYER at 0 to II_OUTPUT
+		/// at 6.
 		/// </summary>
 		II_UNDEFINED = -1,
 		II_BGLAYER = 0,
-		II_ORIGINAL = II_BGLAYER + 1,
-		II_CURRENT = II_ORIGINAL + 1,
-		II_BW = II_CURRENT + 1,
-		II_OCR = II_BW + 1,
-		II_THUMBNAIL = II_OCR + 1, // Not supported
-		II_OUTPUT = II_THUMBNAIL + 1,
+		II_ORIGINAL = 1,
+		II_CURRENT = 2,
+		II_BW = 3,
+		II_OCR = 4,
+		II_THUMBNAIL = 5, // Not supported
+		II_OUTPUT = 6,
 
 		/// <summary>
 		/// II_SIZE is 7, one past II_OUTPUT, so it counts the members 0 to 6. The reserved values
 		/// at 100 and 101 lie outside that range.
 		/// </summary>
-		II_SIZE = II_OUTPUT + 1,
+		II_SIZE = 7,
 
 		II_RESERVED1 = 100,
-		II_RESERVED2 = II_RESERVED1 + 1
+		II_RESERVED2 = 101
 	}
 
 	/// <summary>
@@ -284,17 +286,17 @@
 	/// </summary>
 	public enum DTXTOutputFormat {
 		/// <summary>
-		/// Members take implicit values 0 to 7 in order, and KernelAPI.SetDTXTFormat sends that
-		/// number.
-		/// </summary>
-		DTXT_TXTS,
-		DTXT_TXTCSV,
-		DTXT_TXTF,
-		DTXT_PDFIOT,
-		DTXT_XMLCOORD,
-		DTXT_BINARY,
-		DTXT_IOTPDF,
-		DTXT_IOTPDF_MRC
+		/// KernelAPI.SetDTXTFormat sends the number written here, so a new member must take an
+		/// unused number and leave the others as they are.
+		/// </summary>
+		DTXT_TXTS = 0,
+		DTXT_TXTCSV = 1,
+		DTXT_TXTF = 2,
+		DTXT_PDFIOT = 3,
+		DTXT_XMLCOORD = 4,
+		DTXT_BINARY = 5,
+		DTXT_IOTPDF = 6,
+		DTXT_IOTPDF_MRC = 7
 	}
 
 	/// <summary>
@@ -302,15 +304,15 @@
 	/// </summary>
 	public enum OutputLevel {
 		/// <summary>
-		/// Implicit values start at 0, so OL_AUTO is 0 and OL_SPREADSHEET is 5, and SetOutputLevel
-		/// sends these numbers.
-		/// </summary>
-		OL_AUTO,         // Automatic mode (1)
-		OL_NOFORMAT,     // Only body text  (2)
-		OL_RFP,          // Rectangular flow preserved (3)
-		OL_TRUEPAGE,     // EasyOCR (4)
-		OL_FLOWINGPAGE,  // Flowing page (5)
-		OL_SPREADSHEET   // Spreadsheet (6)
+		/// SetOutputLevel sends the number written here, from OL_AUTO at 0 to OL_SPREADSHEET
+		/// at 5.
+		/// </summary>
+		OL_AUTO = 0,         // Automatic mode
+		OL_NOFORMAT = 1,     // Only body text
+		OL_RFP = 2,          // Rectangular flow preserved
+		OL_TRUEPAGE = 3,     // True page
+		OL_FLOWINGPAGE = 4,  // Flowing page
+		OL_SPREADSHEET = 5   // Spreadsheet
 	}
 
 }
